When a level lists the same liquid more than once, picking that liquid slides in several identical bottles at once, and only the last of them is remembered as the current bottle. A liquid whose type name contains an underscore never matches its own bottle, so picking it slides everything out.

Each distinct liquid in a level should have exactly one bottle, however often the level lists it, and picking a liquid should bring in that bottle and no other, whatever the type is called. Object names, prefab paths and existing calls should keep working as they do.

The header promises one instance per liquid type, but `CreateBottles` really makes one per list entry. The loop runs over `types`, instantiates a prefab for each index and adds the controller to `bottles` without asking whether that type already has one. As long as every entry is different the two readings agree. Once a level repeats a liquid, they do not, and nothing in the loop notices.

The damage shows up in `ShowBottle`. It walks the whole list, takes each object's name, splits it on the underscore and compares the second piece with the type's name. Two bottles of the same type carry the same name, so both pass the comparison and both get `SlideInAnimation`. `currentBottle` is assigned on each match, so it ends up holding only the last one.

Take a level whose list is A, B, A. Today `bottles` holds three controllers, and `ShowBottle(A)` slides in the ones at index 0 and 2, slides out the one at index 1 and leaves `currentBottle` on index 2. Both copies come from the same prefab and are placed at `startPosition`, so they probably sit exactly on top of each other and look like one bottle. `GameController` calls `SlideOutCurrentBottleEndLevel` when it wants the current bottle stopped, and with a single field to go by that probably reaches only the copy at index 2 while the other stays live.

The name comparison has a second weakness of the same sort. `Split('_')[1]` returns only the piece between the first and second underscore. For a type called A_B the object is named Bottle_A_B, the split gives Bottle, A and B, and the compared text is A. That is not equal to A_B, so the bottle gets `SlideOutAnimation` when it is the one asked for. Worse, if a type A also exists, asking for A slides in the A_B bottle too. I still have to check whether `LiquidType` has such a name today, but the matching should not depend on it.

Both faults come from the same gap: the class knows the type at the moment it creates a bottle, throws it away, and later tries to recover it from a string. So I want to keep the association. A dictionary from `LiquidType` to `BottleController`, filled where the bottle is added to the list, gives `ShowBottle` a direct answer and gives `CreateBottles` a way to see that a type is already served. `LiquidType` is probably an enum, which makes it a sound key.

I consider patching the string handling instead, by taking everything after the first underscore. That cures the A_B case but does nothing for repeated types, because two equal names still match twice. Stopping the loop at the first match is no better: the second copy would then never be reached, but it would still exist as a useless duplicate. Removing repeats when the bottles are made is what makes the header's promise true.

I keep the `bottles` list next to the dictionary. `DeleteBottles` destroys by index and `ShowBottle` slides bottles in list order, and a dictionary does not promise an enumeration order. The price is that the two collections must stay in step, so the dictionary is cleared right where the list is cleared and filled right where the list is filled. Because `CreateBottles` starts by calling `DeleteBottles`, the check for a known type always begins from an empty dictionary, and a liquid used in one level is created afresh in the next.

With the new lines the list A, B, A yields two bottles: the third entry is skipped before any prefab is loaded, and the incoming list itself is not modified. `ShowBottle(A)` then slides in index 0, slides out index 1 and sets `currentBottle` to index 0. For A_B the lookup returns the bottle created for A_B, and asking for A returns only A's. A type with no bottle leaves the looked-up value null, so no entry equals it, every bottle slides out and `currentBottle` keeps its earlier value, just as a failed name match behaves today.

The object name has to stay Bottle_ plus the type, because the existing comment says `BottleController.Start` parses it. I leave the naming and the resource path alone and only correct the comments that say `ShowBottle` reads the name. If that parsing also stops at the second underscore, names like A_B need a matching fix there; that remains to be checked and does not affect the repeated-type case.

A test should pin down the number of bottles after creating from A, B, A, and that showing A slides in one bottle and slides out B. It should also cover showing a type with an underscore next to its shorter namesake, a type that has no bottle, and creating a second level that reuses a liquid from the first, since a forgotten dictionary entry would show up there as a missing bottle.

@@ -1,8 +1,8 @@
 /*
- * Owns the bottle objects for a level: CreateBottles replaces them with one instance per liquid
- * type, each placed at its start position. ShowBottle slides in the bottle for a chosen type and
- * slides every other one out. Bottles are matched to types by the text after the first underscore
- * of their object name.
+ * Owns the bottle objects for a level: CreateBottles replaces them with one instance per distinct
+ * liquid type, each placed at its start position. ShowBottle slides in the bottle for a chosen
+ * type and slides every other one out. Bottles are matched to types by the type they were created
+ * for, never by their object name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 public class BottlesManager : MonoBehaviour
 {
     private List<BottleController> bottles = new List<BottleController>();
+
+    /// <summary>
+    /// The same bottles as in the list, keyed by the type each was created for. Both are filled
+    /// and cleared together.
+    /// </summary>
+    private Dictionary<LiquidType, BottleController> bottlesByType = new Dictionary<LiquidType, BottleController>();
 
     private ButtonsPickLiquidManager buttonsPickLiquidManager;
 
@@ -30,11 +36,13 @@
             Destroy(bottles[i].gameObject);
         }
         bottles.Clear();
+        bottlesByType.Clear();
     }
 
     /// <summary>
+    /// A type listed more than once gets a single bottle, since copies would slide in together.
     /// Each prefab is loaded from Resources as Bottle_&lt;type&gt; and renamed to exactly that,
-    /// which ShowBottle and BottleController.Start parse back.
+    /// which BottleController.Start parses back.
     /// </summary>
     public void CreateBottles(List<LiquidType> types, Transform glassFront)
     {
@@ -42,7 +50,13 @@
 
         for (int i = 0; i < types.Count; i++)
         {
-            string bottleName = "Bottle_" + types[i].ToString();
+            LiquidType type = types[i];
+            if (bottlesByType.ContainsKey(type))
+            {
+                continue;
+            }
+
+            string bottleName = "Bottle_" + type.ToString();
             GameObject bottlePrefab = Resources.Load("Prefabs/Bottles/" + bottleName) as GameObject;
             GameObject bottle = Instantiate(bottlePrefab);
             bottle.name = bottleName;
@@ -54,6 +68,7 @@
             bottle.transform.position = bottleController.startPosition;
 
             bottles.Add(bottleController);
+            bottlesByType.Add(type, bottleController);
         }
     }
 
@@ -65,21 +80,25 @@
         buttonsPickLiquidManager.ZoomOutAllButtons();
     }
 
+    /// <summary>
+    /// A type without a bottle slides every bottle out and leaves currentBottle as it was.
+    /// </summary>
     public void ShowBottle(LiquidType type)
     {
-        string liquidName = type.ToString();
+        // Stays null when no bottle was created for the type, so nothing in the list matches it.
+        BottleController chosenBottle;
+        bottlesByType.TryGetValue(type, out chosenBottle);
 
-        for (int i = 0; i < this.bottles.Count; i++)
+        for (int i = 0; i < bottles.Count; i++)
         {
-            string currentBottleName = bottles[i].name.Split('_')[1];
-            if(liquidName == currentBottleName)
+            if(bottles[i] == chosenBottle)
             {
-                this.bottles[i].SlideInAnimation();
-                currentBottle = bottles[i];
+                chosenBottle.SlideInAnimation();
+                currentBottle = chosenBottle;
             }
             else
             {
-                this.bottles[i].SlideOutAnimation();
+                bottles[i].SlideOutAnimation();
             }
         }
     }
